In the custom filter editor, a group's checkbox often disagrees with the attributes under it. It keeps its old state when another filter is selected or a single attribute is changed, so the next click on it can clear attributes the user meant to add. A group should be checked exactly when all its attributes are, from the moment the dialog opens, even with no filters defined.

Loading a filter sets Checked only on nodes whose Tag is a PPLGridModel.Attribute, so a group node keeps whatever state it last had. treeView1_AfterCheck pushes a state downwards, from e.Node to its children, but nothing carries it back up from an attribute to its group. The group box therefore records the last click on it rather than describing what lies beneath.

Take a group Size with attributes Height and Class, a filter Short holding both and a filter Tall holding only Height. If the user ticks Size while Short is selected and then picks Tall, Height stays ticked, Class is cleared and Size stays ticked. Clicking Size to add the missing attribute unticks it instead, and the cascade clears Height as well. With the new lines Size is unticked as soon as Tall loads, and one click ticks both. Likewise, unticking Class by hand under Short leaves Size ticked today; afterwards Size is cleared and Height stays ticked.

I want one rule, that a group is checked when every child is, applied both after a filter's attributes are set and after a user's click. A small helper holds it so the two paths cannot drift apart. Simply clearing all group boxes on a filter change would be shorter, but a fully selected group would then look unselected, and single attribute clicks would still leave the group wrong.

The upward update has a trap: setting Checked from code raises AfterCheck again. Clearing Size because Class was cleared would cascade down and clear Height too. In the other direction, a group click would recompute the group after its first child, while the rest are still unset. So the handler raises cBuildingTree around its own changes, and the guard at its top ignores the nested events. TreeToFilter then runs once on the finished tree instead of once more for every child. Only a node with a Parent needs the upward step, since a group node is at the top level.

That flag also has to be trustworthy when the dialog opens. The loop over cAttributes raises it for every attribute but lowers it only inside the cVisible branch, so if the last attribute is hidden it stays raised. Loading a filter lowers it again, which probably masks this most of the time, but with no filters to load the handler would ignore clicks and a group would not pass its state on. Raising it before the loop and lowering it after removes that dependence on attribute order. The constructor is unchanged, so the grid control that opens this dialog in a using statement is unaffected. Tests should pin down switching between a full and a partial filter, unticking one attribute while its sibling stays ticked, ticking the last missing attribute, and opening with no filters and a hidden last attribute.

@@ -232,9 +232,9 @@
             // is its cGroup; the first attribute of a group creates that group. For example, A in
             // "Size", B in "Pole" and C in "Size" give Size[A, C] and Pole[B]. Group nodes have no
             // Tag, which is how the other methods tell them from attribute nodes.
+            cBuildingTree = true;
             foreach (PPLGridModel.Attribute lAttribute in cElementSchema.cAttributes)
             {
-                cBuildingTree = true;
                 if (lAttribute.cVisible)
                 {
                     bool bFound = false;
@@ -249,9 +249,9 @@
                     }
                     if (!bFound)
                         treeView1.Nodes.Add(lAttribute.cGroup).Nodes.Add(lAttribute.DisplayedName).Tag = lAttribute;
-                    cBuildingTree = false;
                 }
             }
+            cBuildingTree = false;
             treeView1.ExpandAll();
             // After ExpandAll this scrolls the first group back into view; it assumes at least one
             // visible attribute produced a node.
@@ -394,24 +394,45 @@
                     // filter; names in the filter with no visible node are left untouched in
                     // cAttrs.
                     foreach (TreeNode lGroupNode in treeView1.Nodes)
+                    {
                         foreach (TreeNode lNode in lGroupNode.Nodes)
                             if (lNode.Tag is PPLGridModel.Attribute)
                                 lNode.Checked = lFilter.cAttrs.Contains((lNode.Tag as PPLGridModel.Attribute).cAttrName);
+                        UpdateGroupCheck(lGroupNode);
+                    }
                 }
             }
             cBuildingTree = false;
         }
 
+        /// <summary>
+        /// Check a group node exactly when all of its attribute nodes are checked.
+        /// Call with cBuildingTree raised, or the change cascades back to the attribute nodes.
+        /// </summary>
+        /// <param name="pGroupNode">Group node</param>
+        private void UpdateGroupCheck(TreeNode pGroupNode)
+        {
+            bool lAllChecked = true;
+            foreach (TreeNode lNode in pGroupNode.Nodes)
+                if (!lNode.Checked)
+                    lAllChecked = false;
+            pGroupNode.Checked = lAllChecked;
+        }
+
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Changes made by FilterToTree are skipped here.
+            // Changes made by FilterToTree, or below by this handler itself, are skipped here.
             if (cBuildingTree)
                 return;
-            // Checking a group node sets all its children the same way; each child's own
-            // AfterCheck then runs TreeToFilter again, and attribute nodes have no children, so
-            // the cascade stops there.
+            // Checking a group node sets all its children the same way; checking an attribute
+            // node brings its group node back in line. The flag keeps that group change from
+            // cascading to the other attributes, so TreeToFilter runs once, on the finished tree.
+            cBuildingTree = true;
             foreach (TreeNode lNode in e.Node.Nodes)
                 lNode.Checked = e.Node.Checked;
+            if (e.Node.Parent != null)
+                UpdateGroupCheck(e.Node.Parent);
+            cBuildingTree = false;
             TreeToFilter();
         }
 	}
